The first test in the STIR test class checks five different views (clients, history, blockade events, sending logs and sent files) in one long method that shares a single id. The first failing assertion stops the method, so a break in the client view hides whatever is wrong in the other four. The views are also only checked on their own rows. Nothing shows that rows of a neighbouring bank or blockade stay out, that the second client row is formatted, or that a log without an error comes back as not an error. Each view should be checked separately and more fully.

Today one fact, WidokiBazySTIRPokazujaWierszeUslugi, does all the read-side checking. It logs in once and takes one id from Aplikacja.Unikalny. From that id it builds the bank id "B" + id, the blockade id, the log id and the file name suffixes. It then goes through the client list, the assessment history, the blockade events, the sending log and the sent files, one after another. The parts do not depend on each other's data. The history rows use only the bank string, the events use only the numeric ids in stir_blokady_dane and stir_blokady_konta, and the log and file rows use their own tables. Nothing about the data forces them into one method. It is just the way the test grew.

The cost is in how xunit reports a failing fact. The first failed Assert throws, and the rest of the method never runs. If the formatting of rachunki in PobierzKlientowSTIR changes, the history, events, logs and files go unchecked in that run. The report shows one red test named after all five views, and it says nothing about which view broke. Splitting the method so each view is its own fact fixes that directly. Each fact logs in and asks Unikalny for its own id, so they share nothing and can run in any order within the collection.

I prefer the split to the other option, which is keeping one method and grouping the assertions with something like Assert.Multiple or collected messages. That would keep the shared id and the long body, and the file does not use that style anywhere. The other facts in the class, FiltryDat... and NieznaneIdentyfikatory..., are already one behaviour per method. Splitting brings the first test in line with them.

While separating the views, I also want to close the gaps each one has. In the client part, two rows are inserted from one template: id and bank with score 75, and id + 1 and bank + "b" with score 20. Only kl[0] is checked field by field. kl[1] is only looked at for its name. So a bug that formats only the first row, or that reads the bank id from the wrong column, would pass. I add a check that the idbanku values come back as bank and bank + "b" in the order of the names. I also check that kl[1] gives "20", "C1\nC2", "10\n20" and "15.03.2024", and that its rachunki equal those of kl[0], since both rows carry the same two account numbers.

For the history, the current check writes two rows for the bank and expects "15.03.2024 75 C|10.01.2024 40 A\nB". It never shows that another bank's rows are left out. The bank id of the second client, bank + "b", is a good neighbour to use, because it starts with this run's bank id. If the endpoint ever filtered with a prefix match instead of an exact one, that row would leak in. I write one row for bank + "b" with score 5, factor X and date 2024-02-01 12:00. Then I expect the history of bank to still be exactly the two-row string. The history of bank + "b" should be exactly "01.02.2024 5 X". To avoid building the same join twice, I put it in a small local function that takes the bank id, the same way Pliki and Moje are local helpers elsewhere in the file. The existing h assertion stays as it is.

Take one example input. With the present lines, a history query that matched on the bank prefix would return the same two rows for bank, because no row is written for any other bank, and the test would pass. With the new lines, the same behaviour gives "15.03.2024 75 C|01.02.2024 5 X|10.01.2024 40 A\nB" for bank. That fails against the two-row string. This is exactly the leak the check is there to catch.

The blockade events have the same kind of gap. Two events and two accounts are written for blockade id, and each event is expected to list two accounts. If the endpoint ignored idblokady when joining accounts, a single run would still see two accounts per event, because only this blockade has accounts. I add a third event with id id + 6 and number PS/3 that belongs to blockade id + 5. It reuses the zdarzenie template, and one account row id + 7 is attached to id + 5. Then PobierzZdarzeniaBlokady for id must still return two events, and their account lists are already asserted to hold two entries each. The query for id + 5 must return a single event, PS/3, with one account. I reuse the 2874 account number for it, because the account value does not matter to the join and a known number keeps the rows consistent with the others. The existing comment about both events and both account rows belonging to blockade id stays true, because it describes the rows written before the new ones.

The ids need some care. The old method used id through id + 4 across its tables. Now each fact has its own id, so the offsets only have to be unique within one table. The events use id + 1, id + 2 and id + 6, and the accounts use id + 3, id + 4 and id + 7. FiltryDat already relies on small offsets from a Unikalny value being free, so offsets up to 7 follow the same assumption.

For the sending log, only czyblad 1 is checked, and it comes back as blad true. A mapping that always answered true, or that treated any value as an error, would pass. I add a second log row with id + 1 at 2003-04-05 12:30, description "Bez błędu" and czyblad 0. It sits on the same day, so the same PobierzLogiStir/1/2003-04-05/2003-04-05 query finds it. I expect ("Bez błędu", false). That also shows the description is returned as written for a row that is not an error. For the second example, the present test accepts an endpoint that returns blad true for every row. The new check rejects it, because row id + 1 would yield ("Bez błędu", true).

The file part moves into its own fact unchanged. Its checks on types 0 and 1, including the empty received fields and b2 being taken from skwlasnaodebrany, are already specific. The Pliki helper still filters by names ending in this fact's id. Since W, C and the new id are all built from the same local id, nothing else about it changes.

The header comment describes the class as one read test, a second test for the date filters and a third for unknown ids. That count becomes false, so I rewrite it. It now says each view has its own test with its own id and that neighbouring bank and blockade rows are checked not to leak. The date filter test and the unknown-id test are described after that, without numbering. The facts get names in the file's Polish style that say what each pins: KlienciSTIRPokazujaWierszeUslugi, HistoriaSTIROdNajnowszejTylkoDlaBanku, ZdarzeniaBlokadyZKontamiTylkoTejBlokady, LogiStirPokazujaFlageBledu and PlikiStirWedlugTypu. The old method name is a test name and is probably not referenced anywhere, so renaming it is safe.

No existing assertion is dropped or loosened. Every check that stood in the long method still runs with the same expected values, now inside the fact for its view. The new checks only add conditions. The calls used are the ones the file already makes, namely Zaloguj, Unikalny, Sql, SqlSTIR and Pobierz, plus LINQ Select, Single and Count on the returned rows, which the file already applies to them. No new import is needed.

@@ -2,9 +2,11 @@
  * Checks the read-only views of risk-assessment and blockade data. Rows are written directly with
  * Sql or SqlSTIR, then read through the API and compared after its formatting: multi-value columns
  * are split into lines, account numbers are grouped, dates are printed as dd.MM.yyyy and amounts
- * with a comma. A second test pins the date filters of the three log lists. A third checks that
- * unknown ids give empty lists, badly formatted parameters give 204, and a blockade for an unknown
- * header is refused.
+ * with a comma. Each view has its own test with its own unique id, so a failure in one view does
+ * not hide the checks of the others, and each also checks that rows written for a neighbouring
+ * bank or blockade do not leak into it. Another test pins the date filters of the three log lists.
+ * The last checks that unknown ids give empty lists, badly formatted parameters give 204, and a
+ * blockade for an unknown header is refused.
  */
 using System;
 using System.Linq;
@@ -22,7 +24,7 @@
         private const string Api = "api/Api/";
 
         [Fact]
-        public void WidokiBazySTIRPokazujaWierszeUslugi()
+        public void KlienciSTIRPokazujaWierszeUslugi()
         {
             var k = _app.Zaloguj();
             long id = long.Parse(Aplikacja.Unikalny(""));
@@ -40,6 +42,18 @@
             // single break, so "C1||C2" becomes "C1\nC2".
             Assert.Equal(("75", "C1\nC2", "10\n20", "15.03.2024"), ((string)kl[0]["pkt_ryzyka"], (string)kl[0]["czyn_ryzyka"], (string)kl[0]["waga_czyn"], (string)kl[0]["data"]));
             Assert.Equal("61 1090 1014 0000 0712 1981 2874\n61 1090 1014 0000 0712 1981 2875", (string)kl[0]["rachunki"]);
+            // The second row comes from the same template, so only its bank id, name and score
+            // differ, and it goes through the same formatting as the first.
+            Assert.Equal(new[] { bank, bank + "b" }, kl.Select(x => (string)x["idbanku"]));
+            Assert.Equal(("20", "C1\nC2", "10\n20", "15.03.2024"), ((string)kl[1]["pkt_ryzyka"], (string)kl[1]["czyn_ryzyka"], (string)kl[1]["waga_czyn"], (string)kl[1]["data"]));
+            Assert.Equal((string)kl[0]["rachunki"], (string)kl[1]["rachunki"]);
+        }
+
+        [Fact]
+        public void HistoriaSTIROdNajnowszejTylkoDlaBanku()
+        {
+            var k = _app.Zaloguj();
+            string bank = "B" + Aplikacja.Unikalny("");
 
             _app.SqlSTIR("insert into stir_oceny_wyniki (idbanku, pkt_ryzyka, czyn_ryzyka, data) values (@p0, 40, 'A|B', '2024-01-10 08:00:00')", bank);
             _app.SqlSTIR("insert into stir_oceny_wyniki (idbanku, pkt_ryzyka, czyn_ryzyka, data) values (@p0, 75, 'C', '2024-03-15 09:00:00')", bank);
@@ -47,6 +61,19 @@
             // History comes back newest first, and the | inside the factors is also turned into a
             // line break.
             Assert.Equal("15.03.2024 75 C|10.01.2024 40 A\nB", string.Join("|", h.Select(x => $"{x["data"]} {x["pkt_ryzyka"]} {x["czyn_ryzyka"]}")));
+            // A row of a bank whose id only starts with this one stays out of this history and
+            // shows up alone in its own.
+            _app.SqlSTIR("insert into stir_oceny_wyniki (idbanku, pkt_ryzyka, czyn_ryzyka, data) values (@p0, 5, 'X', '2024-02-01 12:00:00')", bank + "b");
+            string Historia(string b) => string.Join("|", k.Pobierz($"{Api}PobierzHistorieSTIR/{b}/1").Select(x => $"{x["data"]} {x["pkt_ryzyka"]} {x["czyn_ryzyka"]}"));
+            Assert.Equal("15.03.2024 75 C|10.01.2024 40 A\nB", Historia(bank));
+            Assert.Equal("01.02.2024 5 X", Historia(bank + "b"));
+        }
+
+        [Fact]
+        public void ZdarzeniaBlokadyZKontamiTylkoTejBlokady()
+        {
+            var k = _app.Zaloguj();
+            long id = long.Parse(Aplikacja.Unikalny(""));
 
             const string zdarzenie = "insert into stir_blokady_dane (id, idblokady, typoperacji, numerpisma, datastartublokady, rodzajblokady, kwotablokady, opis, ktowprowadzil, datazalozenia) values (@p0, @p1, @p2, @p3, '2024-03-05', 'R', 12.34, 'Zajęcie', 'STIR', '2024-03-05 10:00:00')";
             _app.Sql(zdarzenie, id + 1, id, 1, "PS/1");
@@ -58,11 +85,36 @@
             var z = k.Pobierz($"{Api}PobierzZdarzeniaBlokady/{id}/1").OrderBy(x => (string)x["numerPisma"]).ToList();
             Assert.Equal("PS/1 1 12,34 Zajęcie|PS/2 2 12,34 Zajęcie", string.Join("|", z.Select(x => $"{x["numerPisma"]} {x["typOperacji"]} {x["kwotaBlokady"]} {x["opis"]}")));
             Assert.All(z, x => Assert.Equal(2, x["listaKont"].Count()));
+            // A third event belongs to blockade id + 5, which has one account of its own. It does
+            // not appear under blockade id, and its own list shows it with just that account.
+            _app.Sql(zdarzenie, id + 6, id + 5, 1, "PS/3");
+            _app.Sql("insert into stir_blokady_konta (id, idblokady, numerrachunku) values (@p0, @p1, '61109010140000071219812874')", id + 7, id + 5);
+            Assert.Equal(2, k.Pobierz($"{Api}PobierzZdarzeniaBlokady/{id}/1").Count());
+            var inna = k.Pobierz($"{Api}PobierzZdarzeniaBlokady/{id + 5}/1").Single();
+            Assert.Equal(("PS/3", 1), ((string)inna["numerPisma"], inna["listaKont"].Count()));
+        }
+
+        [Fact]
+        public void LogiStirPokazujaFlageBledu()
+        {
+            var k = _app.Zaloguj();
+            long id = long.Parse(Aplikacja.Unikalny(""));
 
             _app.SqlSTIR("insert into logi_wysylki (id, datazapisu, opis, czyblad) values (@p0, '2003-04-05 12:00:00', 'Wysłano plik', 1)", id);
             var log = k.Pobierz(Api + "PobierzLogiStir/1/2003-04-05/2003-04-05").Single(x => (string)x["id"] == id.ToString());
             // czyblad 1 comes back as blad true.
             Assert.Equal(("Wysłano plik", true), ((string)log["opis"], (bool)log["blad"]));
+            // czyblad 0 comes back as blad false, with the description kept as written.
+            _app.SqlSTIR("insert into logi_wysylki (id, datazapisu, opis, czyblad) values (@p0, '2003-04-05 12:30:00', 'Bez błędu', 0)", id + 1);
+            var ok = k.Pobierz(Api + "PobierzLogiStir/1/2003-04-05/2003-04-05").Single(x => (string)x["id"] == (id + 1).ToString());
+            Assert.Equal(("Bez błędu", false), ((string)ok["opis"], (bool)ok["blad"]));
+        }
+
+        [Fact]
+        public void PlikiStirWedlugTypu()
+        {
+            var k = _app.Zaloguj();
+            long id = long.Parse(Aplikacja.Unikalny(""));
 
             _app.SqlSTIR("insert into wyslane_pliki (nazwawyslanegopliku, datawylania, nazwaodebranegopliku, dataodebrania, skwysylany, skodebrany, skwlasnawyslany, skwlasnaodebrany, sabledy) values (@p0, '2003-04-05 12:00:00', @p1, '2003-04-06 08:30:15', 'a1', 'b1', 'a1', 'b2', 1)", "W" + id, "O" + id);
             _app.SqlSTIR("insert into wyslane_pliki (nazwawyslanegopliku, datawylania) values (@p0, '2003-04-05 13:00:00')", "C" + id);
